The cost model can total the part area over all sheets and the free area of one chain. Nothing relates either figure to the sheet the parts are cut from. A caller cannot ask how full a single sheet is or what share of the whole job is used. It also cannot ask which sheet carries the least, or how much free space is really reusable rather than slivers the saw eats. Sheet width, height and kerf are stored but play no part in these figures. The model should answer these sheet-level questions itself.

Today the model has two kinds of area figures. GetUsedArea walks every entry of Segments and adds GetChainArea of each. GetChainArea sums the part area of a chain's tree, its branch and the strips after it. GetFreeArea does the same walk, but it sums the free blocks, the nodes where CheckFlag holds. Both give absolute numbers. The sheet dimensions sit in sheetWidth and sheetHeight, and the kerf in kerf, but no area computation reads them. So the model knows how much part area there is, but not out of how much.

That gap matters for anyone judging a finished layout. A job of three sheets with 1.2 million units of part area may be tight or very loose. It depends on the sheet size, and the model keeps that size but never uses it. There is also no way to find the weakest sheet, the one whose parts could perhaps be moved onto the others. Any caller wanting these figures has to repeat the Segments loop and the division, and reach around the model for the sheet settings.

The free-area figure has a quieter problem. FreeArea counts every free block, whatever its shape. The solver treats a free strip whose GetLength equals the kerf as special. So the layout probably leaves kerf-wide free strips between parts, and those count as free area. No part can ever go into a block no wider than the saw blade. Reporting that area as reusable space overstates what the sheet still offers. GetFreeArea itself has to keep its meaning, though. It is public and may already feed comparisons elsewhere, so I leave its result alone and only sharpen its comment to say it counts blocks whether or not a part fits.

My plan is to split each sheet into three parts: part area, usable free area and waste. The natural way is to mirror the existing recursions. I add a private ThinArea beside FreeArea, with the same shape: it recurses over sibling and child, but it counts only free blocks for which a small IsThin test holds. IsThin says a block is thin when its width or its height is at most the kerf. I use "at most" rather than "below" because a block exactly one kerf wide is consumed entirely by the cut. On top of that, GetThinFreeArea follows a chain's tree, branch and next strips just as GetFreeArea does. GetUsableFreeArea is then simply GetFreeArea minus GetThinFreeArea. Keeping the walk identical to GetFreeArea means both figures see the same set of blocks, so the subtraction is never negative.

I considered another route: an extra parameter on FreeArea for a minimum size, with thin and usable areas taken from two calls. It would save a method. But FreeArea also backs Score, and threading a threshold through the placement cost mixes two jobs. A separate ThinArea keeps Score exactly as it is.

For whole sheets I add a per-sheet GetUsedArea(int sheet). It returns GetChainArea of Segments.GetItem(sheet). The existing parameterless GetUsedArea loop then calls it for each index. The sum is the same expression in the same order, so callers that read the total get exactly what they get today. The solver calls the parameterless form and nothing else changes for it. GetSheetArea returns sheetWidth times sheetHeight as a double, so large sheets do not overflow int arithmetic. I place it next to the sheet size accessors, since that is what it derives from.

From these pieces come the sheet statistics. GetUsableFreeArea(int sheet) applies the chain version to one sheet. GetWasteArea(int sheet) is the sheet area less the part area and the usable free area. I define waste as this remainder rather than as the thin free area alone. It then also catches kerf lines that are not modelled as free nodes, and any edge of the sheet the chain does not cover. The remainder is clamped at zero. A chain wider than the sheet would otherwise yield negative waste, and that should not happen anyway. GetWasteArea() sums the per-sheet values.

GetUtilization(int sheet) is part area over sheet area. GetUtilization() is total part area over sheet area times Segments.Count(). Both return 0.0 when the denominator is not positive. That covers the sheet size not being set yet, where both dimensions are still zero, and the overall case with no segments. Without the guard the first would give infinity or NaN and the second a division of zero by zero, and neither is a useful answer. GetLeastUsedSheet returns the index with the smallest part area. On ties it keeps the first such sheet, because the comparison is a strict less-than. With no sheets it returns -1, the usual "none" value for an index.

One detail around the overloads: GetUsedArea now has an int overload, and GetUsableFreeArea has both a ChainNode and an int form. Passing null to the ChainNode form still resolves to that overload, because int cannot take null. So there is no ambiguity at call sites. I deliberately do not overload GetWasteArea on ChainNode. A chain's thin free area and a sheet's waste are different quantities, so the chain figure gets its own name, GetThinFreeArea.

Take an example: sheet 1000 wide, 500 high, kerf 4. A sheet chain holds a vertical strip with one 400×500 part, then a free strip 4×500, then a free strip 596×500. Today GetUsedArea gives 200000 and GetFreeArea for the chain gives 2000 + 298000 = 300000, and nothing more can be asked. With the new code, GetThinFreeArea gives 2000, because the 4-wide strip is thin at width 4 ≤ 4. GetUsableFreeArea gives 298000. GetSheetArea is 500000, so GetWasteArea(0) = 500000 − 200000 − 298000 = 2000 and GetUtilization(0) = 0.4.

Now add a second sheet with 400000 of part area and an uncovered border that is not a free node, say 100000. Its waste is 500000 − 400000 − 0 = 100000, and GetUtilization(1) is 0.8. GetUtilization() gives 600000 / 1000000 = 0.6, and GetLeastUsedSheet returns 0. If kerf is 0, only zero-sized free blocks count as thin. Their area is zero, so usable free area equals free area, which is the right result for a cut of no width.

A test should pin several things. The parameterless GetUsedArea must give the same value as before on a multi-sheet layout. The sum of used, usable free and waste must equal the sheet area for each sheet while nothing overhangs. A free block exactly kerf wide must count as thin, and one a unit wider as usable. The zero-size and empty-Segments cases must return 0.0 and -1, and ties must pick the lower index.

The class summary should also say that each Segments entry is one sheet's chain and how the figures split a sheet. GetFreeLength already assumes this, and the new per-sheet methods depend on it. Nothing else in the file needs to move. Score, IsRequired and the size getters keep their behaviour, and no setting or stored format changes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Sizes, areas and costs of layout trees and strips, and the settings of one layout job. A
 /// vertical strip is a column as tall as the sheet, packed across its width; a horizontal strip is
-/// a row. In a tree, the child continues the strip and the sibling fills across it.
+/// a row. In a tree, the child continues the strip and the sibling fills across it. Each entry of
+/// Segments is the chain of one sheet; the sheet figures split a sheet into part area, free area
+/// that can still take a part, and waste: thin free blocks, kerf and whatever the chain leaves out.
 /// </summary>
 [ComVisible(false)]
 public class CostModel
@@ -131,6 +133,32 @@
 	}
 
 	/// <summary>
+	/// Area of the free blocks in the node, its sibling subtree and its child chain that are too
+	/// thin for any part: the saw takes them.
+	/// </summary>
+	private double ThinArea(TreeNode node)
+	{
+		if (node == null)
+		{
+			return 0.0;
+		}
+		double area = 0.0;
+		if (node.CheckFlag() && this.IsThin(node))
+		{
+			area = (double)this.GetWidth(node) * this.GetHeight(node);
+		}
+		return area + this.ThinArea(node.GetSibling()) + this.ThinArea(node.GetChild());
+	}
+
+	/// <summary>
+	/// Whether a free block is no wider or no taller than the kerf, so nothing fits once it is cut.
+	/// </summary>
+	private bool IsThin(TreeNode node)
+	{
+		return this.GetWidth(node) <= this.kerf || this.GetHeight(node) <= this.kerf;
+	}
+
+	/// <summary>
 	/// A free node is the one chain entry that must stay where it is: a selection keeps or drops
 	/// parts, never the free space behind them.
 	/// </summary>
@@ -173,12 +201,20 @@
 		double area = 0.0;
 		for (int i = 0; i < this.Segments.Count(); i++)
 		{
-			area += this.GetChainArea(this.Segments.GetItem(i));
+			area += this.GetUsedArea(i);
 		}
 		return area;
 	}
 
 	/// <summary>
+	/// Part area on one sheet of Segments.
+	/// </summary>
+	public double GetUsedArea(int sheet)
+	{
+		return this.GetChainArea(this.Segments.GetItem(sheet));
+	}
+
+	/// <summary>
 	/// Part area of a chain: its tree, branch and the strips after it.
 	/// </summary>
 	public double GetChainArea(ChainNode chain)
@@ -191,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// Free area of a chain: the free blocks in its trees, branch and the strips after it.
+	/// Free area of a chain: the free blocks in its trees, branch and the strips after it, whether
+	/// or not a part still fits in them.
 	/// </summary>
 	public double GetFreeArea(ChainNode chain)
 	{
@@ -200,6 +237,27 @@
 			return 0.0;
 		}
 		return this.FreeArea(chain.Tree) + this.GetFreeArea(chain.Branch) + this.GetFreeArea(chain.Next);
+	}
+
+	/// <summary>
+	/// Thin free area of a chain: the free blocks in its trees, branch and the strips after it that
+	/// are no wider or no taller than the kerf.
+	/// </summary>
+	public double GetThinFreeArea(ChainNode chain)
+	{
+		if (chain == null)
+		{
+			return 0.0;
+		}
+		return this.ThinArea(chain.Tree) + this.GetThinFreeArea(chain.Branch) + this.GetThinFreeArea(chain.Next);
+	}
+
+	/// <summary>
+	/// Usable free area of a chain: its free area without the thin blocks.
+	/// </summary>
+	public double GetUsableFreeArea(ChainNode chain)
+	{
+		return this.GetFreeArea(chain) - this.GetThinFreeArea(chain);
 	}
 
 	/// <summary>
@@ -218,6 +276,83 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Free area on one sheet of Segments that can still take a part.
+	/// </summary>
+	public double GetUsableFreeArea(int sheet)
+	{
+		return this.GetUsableFreeArea(this.Segments.GetItem(sheet));
+	}
+
+	/// <summary>
+	/// Waste on one sheet of Segments: the sheet area less its part area and usable free area,
+	/// never below zero.
+	/// </summary>
+	public double GetWasteArea(int sheet)
+	{
+		double waste = this.GetSheetArea() - this.GetUsedArea(sheet) - this.GetUsableFreeArea(sheet);
+		return waste > 0.0 ? waste : 0.0;
+	}
+
+	/// <summary>
+	/// Waste over all sheets in Segments.
+	/// </summary>
+	public double GetWasteArea()
+	{
+		double waste = 0.0;
+		for (int i = 0; i < this.Segments.Count(); i++)
+		{
+			waste += this.GetWasteArea(i);
+		}
+		return waste;
+	}
+
+	/// <summary>
+	/// Share of one sheet covered by parts, from 0 to 1; 0 while the sheet has no area.
+	/// </summary>
+	public double GetUtilization(int sheet)
+	{
+		double sheetArea = this.GetSheetArea();
+		if (sheetArea <= 0.0)
+		{
+			return 0.0;
+		}
+		return this.GetUsedArea(sheet) / sheetArea;
+	}
+
+	/// <summary>
+	/// Share of all sheets in Segments covered by parts; 0 without sheets or sheet area.
+	/// </summary>
+	public double GetUtilization()
+	{
+		double totalArea = this.GetSheetArea() * this.Segments.Count();
+		if (totalArea <= 0.0)
+		{
+			return 0.0;
+		}
+		return this.GetUsedArea() / totalArea;
+	}
+
+	/// <summary>
+	/// Index of the sheet in Segments with the least part area, the first of equals; -1 without
+	/// sheets.
+	/// </summary>
+	public int GetLeastUsedSheet()
+	{
+		int least = -1;
+		double leastArea = 0.0;
+		for (int i = 0; i < this.Segments.Count(); i++)
+		{
+			double area = this.GetUsedArea(i);
+			if (least < 0 || area < leastArea)
+			{
+				least = i;
+				leastArea = area;
+			}
+		}
+		return least;
+	}
+
 	public NestingFacade GetFacade()
 	{
 		return this.facade;
@@ -258,6 +393,14 @@
 		this.sheetWidth = value;
 	}
 
+	/// <summary>
+	/// Area of one sheet.
+	/// </summary>
+	public double GetSheetArea()
+	{
+		return (double)this.sheetWidth * this.sheetHeight;
+	}
+
 	public int GetSearchMode()
 	{
 		return this.searchMode;
